When a friend request is sent from a guild member's row, the reply is applied to whatever that row shows when the reply arrives. If the row has been given another member in the meantime, that other member loses the privelege state although no request went to them. The reply should affect only the row the click came from, and only while it still shows the member who was asked. Everything else done on a reply should still happen every time. Requests should also stop sharing state with each other, including the materials list their mails carry.

The click and the reply are two separate moments, and the present code connects them only through fields on the delegate. On a click, friendId is read from RecCtrl.member.Id_I and stored in a private field, and handleMessage is registered as the handler. When the reply comes, the handler calls RecCtrl.privelege(false). It never looks at friendId, so it has no idea whom the request was for. It acts on whatever RecCtrl is and shows at that point.

That is only right if nothing changes in between. RecCtrl is a public field and its member is read afresh on each click, so nothing here promises that either stays put while a request is under way. A guild list that refreshes or reuses its rows would probably give the controller a different member. The waiting indicator may keep the player from clicking, but it is unlikely to stop such a refresh.

Take a row showing the member with id "17". The player clicks, and friendId becomes "17". Before the reply arrives the row is given member "42". Under the present lines the handler calls privelege(false) on that row, so "42" gets the state that belongs to "17". Under the new lines the handler receives "17" together with the clicked row, finds that the row's member id is "42", and leaves it alone. If the row still shows "17", the ids match and privelege(false) is called exactly as today.

Comparing the existing friendId field with RecCtrl.member.Id_I in the handler would be the smallest cure, but it is not enough. The field holds only the latest click. If "17" is clicked and then "42" on the same row before the first reply is in, the field reads "42" when the reply for "17" arrives, and the check passes for the wrong request. The recipient has to belong to the request, so I make it a local in onClick and let the registered handler be an anonymous delegate that captures it. Nothing new has to be read out of the request or the reply, and the message that goes to the server is not involved.

The row is captured in the same way. If RecCtrl is pointed at another controller while a request is pending, the reply should still go to the row that was clicked. The field itself remains public with the same type, which matters because a guild test assigns a row to it on the button it looks up. Setting it once before the click, as that test does, works as before.

A row may also have had its member cleared by the time the reply arrives. The present handler never reads member, so a bare id comparison would introduce an exception there, and it would strike before UIManager.waiting.hide() is reached. The check therefore treats a row without a member as not showing the recipient. I compare ids and not member objects, because a refresh may well put a new record for the same person into the row, and that row should still be updated.

Only the privelege call becomes conditional. The friend record update before it depends on the reply, not on the row, and the checkMessageExtension call and the hiding of the indicator must follow every reply, otherwise a row that has moved on would leave the indicator up. One limit remains: if "17" has moved to a different row by then, that row is not touched. This class holds only the one controller, so finding the other row would be the list's business.

The materials list is the other piece of state that clicks share. Every mail is handed the same List instance, and its comment says that nothing here adds to it, so today it is harmlessly empty. It would stop being harmless as soon as any code added an entry through one mail, since every other mail from this delegate would then carry it too. Giving each mail a new empty list keeps the contents the same and lets the field go along with friendId. The comments that describe the old fields and the unconditional call have to change as well.

A test should pin down four cases: the row still shows the clicked member, the row shows another member, the row has no member, and RecCtrl has been reassigned before the reply. In each of them the waiting indicator should end up hidden. Two clicks on one row with different members, answered in order, would cover the capture itself, and two mails should not hold the same materials instance.

@@ -1,8 +1,9 @@
 /*
  * Sends a friend request to a guild member as a mail. A click builds a DMail addressed to the
  * member shown in RecCtrl, using the local player's nickname, id and kingdom image, and posts it
- * as a SEND_MAIL operation. The reply handler updates a friend record when one is present, calls
- * privelege(false) on RecCtrl and hides the waiting indicator.
+ * as a SEND_MAIL operation. Each click keeps its own row and recipient for the reply handler, which
+ * calls privelege(false) on that row only while it still shows the recipient. The handler also
+ * updates a friend record when one is present and hides the waiting indicator.
  */
 using System;
 using FennoDex.Application;
@@ -18,22 +19,21 @@
 public class SendFriendRequestFromGuildDelegate : UIDelegate
 {
     public UIGuildMemberItemController RecCtrl;
-    private string friendId;
-    /// <summary>
-    /// Nothing here adds to this list, so every mail sent by this delegate carries the same empty
-    /// list.
-    /// </summary>
-    private List<string> materials = new List<string>();
 
     public override void onClick(UnityEngine.GameObject obj)
     {
-        // friendId is read once per click and used both as the mail's recipient and as the
-        // operation's PlayerId.
-        friendId = RecCtrl.member.Id_I;
+        // The row and the member's id are read once per click and kept for the reply, because the
+        // row may show another member by then. The id is used both as the mail's recipient and as
+        // the operation's PlayerId.
+        UIGuildMemberItemController row = RecCtrl;
+        string friendId = row.member.Id_I;
         DPlayerProfile profile = FennoDexApplication.Instance.Variables ["DPlayerProfile"] as DPlayerProfile;
         LitJson.JsonData data = FennoDexApplication.Instance.Config ["string"] as LitJson.JsonData;
         HttpRequest req = HttpRequest.createInstance(typeof(MMail));
-        req.HandleMessage = handleMessage;
+        req.HandleMessage = delegate(IRequest reply)
+        {
+            handleMessage(reply, row, friendId);
+        };
         //发送邮件给好友
         DMail newMail = new DMail();
         newMail.Id_I = String.Empty;
@@ -45,7 +45,8 @@
         newMail.Time = String.Empty;
         newMail.Type = 1;
         newMail.HaveRead = false;
-        newMail.Materials = materials;
+        // Every mail gets an empty list of its own.
+        newMail.Materials = new List<string>();
         DKingdom dKingdom = FennoDexApplication.Instance.Variables ["DKingdom"] as DKingdom;
         // For example, a kingdom image value of 3 gives the face "kingdom-3".
         string kingdomImage = "kingdom-" + dKingdom.KingdomImage.ToString();
@@ -59,7 +60,19 @@
     }
 
 
-    void handleMessage(IRequest req)
+    /// <summary>
+    /// Tells whether the row shows the member with the given id. A row without a member shows
+    /// nobody.
+    /// </summary>
+    private static bool showsMember(UIGuildMemberItemController row, string memberId)
+    {
+        return row.member != null && row.member.Id_I == memberId;
+    }
+
+    /// <summary>
+    /// Handles the reply to the mail that a click on the given row sent to friendId.
+    /// </summary>
+    void handleMessage(IRequest req, UIGuildMemberItemController row, string friendId)
     {
         // The reply to an MMail is an MMail (replies are matched to requests by type name), so it
         // carries no friend record; the social reply is read only if one ever comes.
@@ -69,8 +82,12 @@
         {
             K0Util.instance.updatePlayerData(resMessage.Friend);
         }
-        // This runs whether or not a friend record came back.
-        RecCtrl.privelege(false);
+        // This does not depend on a friend record having come back, only on the row still showing
+        // the member the mail went to.
+        if (showsMember(row, friendId))
+        {
+            row.privelege(false);
+        }
         K0Util.instance.checkMessageExtension(reply);
         UIManager.waiting.hide();
     }
